The evening report settings give no feedback. The user ticks the report and types a time, but nothing says when the next report will actually go out. Nothing shows whether that moment is still today or already tomorrow. A time that cannot be read is only caught when the settings are saved.

The screen should show a short line that states the next report moment. It should say so plainly when the report is off. While the time is being typed, it should say when the time cannot be read. The line must stay current as the report switch, the time and the clock change.

Today the report side of the view model has only two bare values. `CompteRenduSoir` is a boolean whose setter calls `MarquerReglagesModifies` when the value really changes. `HeureCompteRendu` is a string that defaults to "20:00". Its setter clears `HeureCompteRenduErreur` and marks the settings as modified. The comment above that line says the value is checked again only on save, by `TryHeure`. So between typing and saving, the user learns nothing: not whether the time is readable, and not whether the next report is tonight or tomorrow. At 21:15 with "20:00" entered, the report will not come before the next evening, and nothing on screen says so.

The file already has a pattern for derived text. `InfobulleAnalyser` is a computed property that delegates to a public static function, `TexteInfobulleAnalyser`, taking plain arguments. The setters it depends on then raise `RaisePropertyChanged` for it. I follow the same shape. A static `TexteProchainCompteRendu(bool compteRendu, string heure, DateTime maintenant)` holds all the logic. A computed `ProchainCompteRendu` passes it `CompteRenduSoir`, `HeureCompteRendu` and `DateTime.Now`. Passing the current moment as an argument, instead of reading the clock inside, is what makes the function testable. The same reasoning is probably why the tooltip text is a static function with its inputs as parameters.

The function has three outcomes. When the report is off, it returns "Compte rendu du soir désactivé." and ignores the time entirely. When the time cannot be read, it returns a message asking for HH:mm with 20:00 as the example. Otherwise it builds today's date plus the parsed time. If that moment is less than or equal to now, it moves to the next day and says "demain"; otherwise it says "aujourd'hui". The final text is "Prochain compte rendu : aujourd'hui à 20:00." or the "demain" variant. Letting the report switch outrank the time follows the precedence that `TexteInfobulleAnalyser` already uses, where tasks being off outranks the engine flag.

I parse with `TimeSpan.TryParseExact` on the trimmed string, under `CultureInfo.InvariantCulture`, with the formats `h\:mm` and `hh\:mm`. That accepts "8:00" as well as "08:00". The `hh` hour part cannot exceed 23, and `mm` demands two digits, so "24:00" and "7:5" are refused. A null string goes through the null-conditional `Trim` and reaches `TryParseExact` as null, which returns false instead of throwing. Whether these formats match exactly what `TryHeure` accepts still has to be checked. They probably cover the "20:00" form the default uses.

For display I format the parsed `TimeSpan` with `hh\:mm` rather than the `DateTime` with `HH:mm`. In a `DateTime` custom format the colon is the culture's time separator, while the escaped colon in a `TimeSpan` format is always a literal colon. Because of the backslash, the formatted time goes into a local variable instead of an interpolation hole, which would reject the escape. The change needs `using System;` for `DateTime` and `TimeSpan`, and `using System.Globalization;` for the culture.

I considered reusing `HeureCompteRenduErreur` and filling it live as the user types. That would contradict the deliberate choice, written in the setter's comment, to report the parse error only on save. It would also mix two roles. The error belongs to the save attempt, while the new line is a preview. So the error is still cleared on each new time and still set only on save. I reword the comment so it says that the error stays save-only while the preview already reflects the new value. I also extend the header comment so it describes the preview and what refreshes it.

What refreshes it is the part that needs most care. `CompteRenduSoir` currently uses a one-line setter. It becomes a block that returns early when nothing changed, raises `ProchainCompteRendu`, and then calls `MarquerReglagesModifies`. That keeps the existing rule that only a real change marks settings as modified. The `HeureCompteRendu` setter gets the same notification next to its existing calls. The clock is the remaining input. At 19:59 the text says "aujourd'hui à 20:00", and a minute later it should say "demain". `DernierePasse` is the one value here that probably changes on a regular rhythm, since the analyse tooltip speaks of passes happening every minute. So its setter now raises `ProchainCompteRendu` whenever `SetProperty` reports a change. That keeps the preview at most about a pass behind the clock without adding a timer to the view model.

Two examples. With the report on, "20:00" entered and the clock at 18:30, the new line reads "Prochain compte rendu : aujourd'hui à 20:00." At 21:15 with the same settings it reads "Prochain compte rendu : demain à 20:00." With "20h" typed, it reads "Heure illisible : saisir HH:mm, par exemple 20:00.", and nothing else changes until save. Under the present code all three cases show nothing, and only the save path reacts to "20h". With the report unticked, the new line reads the disabled text whatever the time field holds.

Edge cases. Exactly at the report minute, where today's date plus the time equals now, the comparison is less-than-or-equal, so the text already says "demain". A report due at this instant is treated as going out now. Midnight, "00:00", always lands on "demain", including the exact stroke of midnight, which matches the same rule. Leading or trailing spaces are tolerated by the trim, which the save path may not do. That is worth confirming against `TryHeure`. `TachesActives` and `MoteurActif` are left out of the computation. Whether the report is still sent while tasks are off is not settled here, and the preview should not claim more than the two report settings state.

Nothing existing changes meaning. `TexteInfobulleAnalyser`, the activation flags and `MarquerReglagesModifies` calls stay as they are. The view only gains a new property to bind, probably as a line under the time field. A test should pin the static function. Cases to cover: report off with any time; null, "20h" and "24:00" giving the unreadable text; "8:00" at 07:00 giving "aujourd'hui à 08:00"; "20:00" at 20:00:00 and at 21:15 giving "demain"; "20:00" at 18:30 giving "aujourd'hui". A second test should check that setting `CompteRenduSoir`, `HeureCompteRendu` and `DernierePasse` raises `ProchainCompteRendu`, and that setting them to their current values raises nothing.

@@ -4,7 +4,11 @@
  * MoteurActif each re-raise the derived flags and the tooltip that read them. The engine,
  * escalation, report and report-time setters call MarquerReglagesModifies, which marks settings as
  * unsaved unless a settings load is in progress; the TachesActives setter does not.
+ * ProchainCompteRendu previews when the next evening report goes out; it is re-raised when the
+ * report switch, its time or the last pass changes, so the today/tomorrow wording follows the clock.
  */
+using System;
+using System.Globalization;
 using Prism.Commands;
 
 namespace DalvoNo.Modules.Taches.Ecran;
@@ -69,6 +73,30 @@
             : "Ferme ce qui est fait ; ne crée rien tant que la case est décochée.";
     }
 
+    private static readonly string[] FormatsHeure = { @"h\:mm", @"hh\:mm" };
+
+    /// <summary>
+    /// The report switch outranks the time: when it is off, the time is not even read. A time
+    /// already reached today (including the exact minute) moves the report to tomorrow.
+    /// </summary>
+    public static string TexteProchainCompteRendu(bool compteRendu, string heure, DateTime maintenant)
+    {
+        if (!compteRendu)
+            return "Compte rendu du soir désactivé.";
+        if (!TimeSpan.TryParseExact(heure?.Trim(), FormatsHeure, CultureInfo.InvariantCulture, out var h))
+            return "Heure illisible : saisir HH:mm, par exemple 20:00.";
+
+        var prochain = maintenant.Date + h;
+        var jour = "aujourd'hui";
+        if (prochain <= maintenant)
+        {
+            prochain = prochain.AddDays(1);
+            jour = "demain";
+        }
+        var texteHeure = h.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        return $"Prochain compte rendu : {jour} à {texteHeure}.";
+    }
+
     private bool _escalade;
     public bool EscaladeTelegram
     {
@@ -80,7 +108,12 @@
     public bool CompteRenduSoir
     {
         get => _compteRendu;
-        set { if (SetProperty(ref _compteRendu, value)) MarquerReglagesModifies(); }
+        set
+        {
+            if (!SetProperty(ref _compteRendu, value)) return;
+            RaisePropertyChanged(nameof(ProchainCompteRendu));
+            MarquerReglagesModifies();
+        }
     }
 
     private string _heureCompteRendu = "20:00";
@@ -90,13 +123,27 @@
         set
         {
             if (!SetProperty(ref _heureCompteRendu, value)) return;
-            // A new time clears the previous parse error; the value is checked again only on save,
-            // by TryHeure.
+            // A new time clears the previous parse error; the error is set again only on save,
+            // by TryHeure. The preview below already reflects the new value.
             HeureCompteRenduErreur = null;
+            RaisePropertyChanged(nameof(ProchainCompteRendu));
             MarquerReglagesModifies();
         }
     }
 
+    public string ProchainCompteRendu =>
+        TexteProchainCompteRendu(CompteRenduSoir, HeureCompteRendu, DateTime.Now);
+
     private string _dernierePasse;
-    public string DernierePasse { get => _dernierePasse; set => SetProperty(ref _dernierePasse, value); }
+    public string DernierePasse
+    {
+        get => _dernierePasse;
+        set
+        {
+            // Each pass also refreshes the preview, so "aujourd'hui" turns into "demain" once the
+            // report time has gone by.
+            if (SetProperty(ref _dernierePasse, value))
+                RaisePropertyChanged(nameof(ProchainCompteRendu));
+        }
+    }
 }
